When a scripted step in the calendar tests goes wrong, the failure should point at that step. Today later steps still run after a bad one, and a missing calendar screen or day ends in a bare exception, so the real cause is hard to find.

Play runs every line it is given and looks at the output writer only once the loop is over. Its comment promises that a mistyped path surfaces at the Play call that ran it, but that holds only if the remaining lines finish quietly. If a click misses and a later line throws, the exception wins and the text already written is never shown. Even without an exception, the assertion does not say which line produced the text.

Slot has the same weakness. It dereferences the result of GameObject.Find directly and then calls Single. A screen that did not open gives a null reference, and a date with no slot, or with two, gives Single's generic sequence error. Neither mentions the screen or the date.

I check the writer inside the loop, right after each command, and put the line into the message. The writer only accumulates, so a run whose output is empty at the end is also empty after every line: whatever passes now still passes. Take Play("click Menu/Typo", "wait 1"), where the first line writes a complaint. Now "wait 1" runs too, and the final assertion shows the complaint without its line. With the check in the loop, the test stops before the wait and the message starts with "click Menu/Typo" in quotes. Wrapping Commands.Run in a try block would keep the text as well, but it would still let the scene move on after a failed step.

In Slot I keep the same match on dayNumber and myMissionDate and still demand exactly one slot, so the returned path is the same. For "EventCalendar" and 5 March 2024 with the screen closed, Find probably returns null, and the null reference becomes "EventCalendar/Days is not in the scene". With the screen open but no such day, the message reads "0 slots in EventCalendar for 2024-03-05". These helpers need no test of their own; the existing tests exercise their passing path.

@@ -69,10 +69,11 @@
 	{
 		foreach (string line in lines) {
 			Commands.Run(line, output);
-		}
-		// Any text written by any of the lines fails the test here. The message shows that text,
-		// so a mistyped path surfaces at the Play call that ran it.
-		Assert.Equal("", output.ToString());
+			// Any text written by a line fails the test here, before the next line runs. The
+			// message shows the line and its text, so a mistyped path surfaces at its own step.
+			string written = output.ToString();
+			Assert.True(written == "", "\"" + line + "\" wrote: " + written);
+		}
 	}
 
 	[Fact]
@@ -114,8 +115,15 @@
 	}
 
 	// The day slot of the calendar screen for the given date, clicked by its path as a tap would.
-	static string Slot(string screen, DateTime date) =>
-		screen + "/Days/" + GameObject.Find(screen + "/Days").GetComponentsInChildren<DACalendarSlot>().Single(s => s.dayNumber == date.Day && s.myMissionDate == date.Date).name;
+	static string Slot(string screen, DateTime date)
+	{
+		GameObject days = GameObject.Find(screen + "/Days");
+		Assert.True(days != null, screen + "/Days is not in the scene");
+		DACalendarSlot[] slots = days.GetComponentsInChildren<DACalendarSlot>().Where(s => s.dayNumber == date.Day && s.myMissionDate == date.Date).ToArray();
+		// Exactly one slot may stand for a date, or the path would be ambiguous.
+		Assert.True(slots.Length == 1, slots.Length + " slots in " + screen + " for " + date.ToString("yyyy-MM-dd"));
+		return screen + "/Days/" + slots[0].name;
+	}
 
 	[Fact]
 	public void TodaysSuperstarMissionIsPlayedFromItsSlotAndTheDayIsMarked()
